Decoding a compact TILV header should depend only on its two bytes, but today it also depends on where they sit and where the code runs. A list holding exactly one header comes back empty, even when that header is a valid record of length 0. The header is also read in the host's byte order, and splitting it into fields throws if the build has overflow checks on. Such records are lost or misread without any hint. Every complete header should decode to the same type, id and length everywhere; results for longer lists on little-endian hosts with default overflow behaviour stay as they are.

The header is a fixed 16 bit layout: type in the low 5 bits, id in the next 6, length in the top 5. Nothing but the two bytes should decide what comes out. In the present lines three other things have a say: the size of the whole list, the byte order of the machine, and the arithmetic setting of the build. They are all faults in the same small step from two bytes to three numbers, so I treat them together.

The first is the one that can bite on any machine. The guard returns the empty result when `data.Count <= TIL_SIZE`, and `TIL_SIZE` is 2, so a list of exactly two bytes never reaches the decoding at all. Two bytes are a complete header, though, and a length of 0 is allowed by the layout. The checks inside the loop already cope with it: `i + TIL_SIZE > data.Count` is false for offset 0 and two bytes, and `i + TIL_SIZE + len > data.Count` is false as well when `len` is 0. The guard is stricter than the rules it protects.

Take the bytes 0x43 0x00. Read low byte first, they give 0x0043, which is type 3, id 2 and length 0. Today the count of 2 meets the guard and the result is an empty list. With the guard at `data.Count < TIL_SIZE` the header is read, passes the truncation check because 0 + 2 + 0 is not above 2, and becomes one record with an empty payload. This assumes that type 3 is not the value of `End_Marker`, which still has to be checked before I use it in a test.

The second is `BitConverter.ToUInt16`, which follows the byte order of the host. Take 0x43 0x10 0xAA 0xBB. On a little-endian machine the header is 0x1043: type 3, id 2, length 2, and the two remaining bytes are the payload. On a big-endian machine the same bytes read as 0x4310, which is type 16, id 24, length 8. Eight payload bytes do not fit in a list of four, so the truncation check stops there and the record is lost. Combining the bytes explicitly, first byte low and second byte shifted by 8, gives 0x1043 on both. Most hosts are little-endian, and for them the value is the same as now.

The third sits in `TrailingZeroCount`. It multiplies the isolated lowest bit by `_deBruijn32` in signed 32 bit arithmetic and relies on the product wrapping. For the id mask 0x7E0 the lowest bit is 32, and 32 times 0x077CB531 is 4019627552, which is above the largest int. By default C# wraps silently and the table lookup gives the right shift of 5. With overflow checks switched on for the project, the same line throws an `OverflowException` on the first id. I do not know that any build sets this, but a header parser should not hinge on it.

I could wrap that multiplication in `unchecked` and leave the rest. But the three masks are fixed, so their shifts are fixed too: 0, 5 and 11. Working them out for every header through a lookup table is the only reason the fragile product exists. Naming the masks and shifts as constants removes the cause, and it puts the layout in one place where it can be compared with the format description. The table, the multiplier and both helpers then have no job left; all of them are private, so nothing outside can depend on them.

For the byte order, I could also keep `BitConverter` and swap when the host is big-endian. Two indexed reads and a shift are shorter and have no branch that would go untested on ordinary machines. They also avoid the `data.ToArray()` call, which copies the whole list for every header just to read two bytes. The bounds are safe, because the check before the read already guarantees that both bytes exist.

Some cases must not move. Null, an empty list and a single byte still return an empty list. A lone end marker still yields nothing, since the type check breaks before a record is made, and a lone header that announces a payload still stops as truncated. The caller I know of hands over at most the first 30 bytes of its raw data, so it sees a difference on a usual host only if that data is exactly two bytes long.

Tests should pin the lone record of length 0, a lone header with a nonzero length, a lone end marker, and the four-byte example with its type, id, length and payload. A header of 0xFF 0xFF followed by 31 bytes is worth adding for the upper limits: type 31, id 63 and length 31, again provided that 31 is not the end marker. The byte order itself cannot be exercised on a little-endian machine, so there the fixed expected values serve as the description of the layout.

@@ -1,7 +1,8 @@
 /*
  * Splits a byte list into compact TILV records, each a 2-byte header packing a 5-bit type, 6-bit
  * id and 5-bit length, followed by that many payload bytes. Records are read back to back until an
- * end-marker type, a truncated record or the end of data.
+ * end-marker type, a truncated record or the end of data. The low byte of a header comes first,
+ * whatever the byte order of the host.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +18,22 @@
         ///  Size of TIL (without value) in byte (2 byte)
         /// </summary>
         private const int TIL_SIZE = 2;
-        private static readonly int[] _multiplyDeBruijnBitPosition =
-        {
-            0, 1, 28, 2, 29, 14, 24, 3, 30, 22, 20, 15, 25, 17, 4, 8, 31, 27, 13, 23, 21, 19,
-            16, 7, 26, 12, 18, 6, 11, 5, 10, 9
-        };
-        private const int _deBruijn32 = 0x077CB531;
+
+        // Masks and shifts of the fields in the 16 bit header, type in the lowest bits
+        private const int TYPE_MASK = 0x1F; // 0000000000011111
+        private const int ID_MASK = 0x7E0; // 0000011111100000
+        private const int ID_SHIFT = 5;
+        private const int LENGTH_MASK = 0xF800; // 1111100000000000
+        private const int LENGTH_SHIFT = 11;
 
         #endregion TILV
 
         public static List<BrinelixTILV> Deserialize(List<Byte> data)
         {
             List<BrinelixTILV> results = new List<BrinelixTILV>();
-            // Two bytes or fewer return an empty list, so a lone header is never decoded.
-            if (data == null || data.Count <= TIL_SIZE)
+            // Less than one header returns an empty list. A lone header can be a complete record
+            // with length 0, so it is decoded like any other.
+            if (data == null || data.Count < TIL_SIZE)
             {
                 return results;
             }
@@ -39,13 +42,11 @@
             {
                 // 2 byte Header (TILV)
                 if (i + TIL_SIZE > data.Count) { break; }
-                var bitfield = BitConverter.ToUInt16(data.ToArray(), i);
-                // The shift is the mask's trailing zero count: 0x7E0 has 5, so id = (bitfield &
-                // 0x7E0) >> 5, from 0 to 63; length shifts by 11, so a payload holds at most 31
-                // bytes.
-                int type = GetMaskedNumber(bitfield, 0x1F); // 0000000000011111
-                int id = GetMaskedNumber(bitfield, 0x7E0); // 0000011111100000
-                int len = GetMaskedNumber(bitfield, 0xF800); // 1111100000000000
+                int header = ReadHeader(data, i);
+                // id is from 0 to 63, length from 0 to 31, so a payload holds at most 31 bytes.
+                int type = header & TYPE_MASK;
+                int id = (header & ID_MASK) >> ID_SHIFT;
+                int len = (header & LENGTH_MASK) >> LENGTH_SHIFT;
                
                 // check if we are not at the end of TILV!
                 if (type == (int)BrinelixTILV.TYPE.End_Marker || i + TIL_SIZE + len > data.Count) { break; }
@@ -60,17 +61,12 @@
             return results;
         }
 
-        private static int GetMaskedNumber(UInt16 bitfield, UInt16 mask)
+        /// <summary>
+        ///  Reads the 2 byte header at the given offset, low byte first on every host
+        /// </summary>
+        private static int ReadHeader(List<Byte> data, int offset)
         {
-            return (bitfield & mask) >> (TrailingZeroCount(mask));
-        }
-        private static int TrailingZeroCount(UInt16 v)
-        {
-            if (v == 0) { return 16; }
-            // v & -v isolates the lowest set bit; multiplying by the de Bruijn constant puts a
-            // distinct pattern in the top 5 bits, which index the position table.
-            uint pos = (uint)((v & -v) * _deBruijn32) >> 27;
-            return _multiplyDeBruijnBitPosition[pos];
+            return data[offset] | (data[offset + 1] << 8);
         }
     }
 }
